The smart-card tests power a card down only once, inside the slot and mode test, and then check just the printer's powered flag. Nothing checks what the reader's status reports after a power-down, that the card still counts as inserted, or that it can be powered up again in either SDK form and still answer an APDU. The status bits are also written as bare numbers in several places. I want coverage of a full power cycle, including the reported status, and readable names for the status bits.

The tests in this file treat the smart-card reader mostly as a one-way street. A card is powered up, its ATR or an APDU answer is checked, and the session ends. The only power-down happens in SlotPowerDownAndModeAnswerFromTheReader. There the test asserts that ScrPowerDown returns 0x06 and that session.Printer.CardPowered is false, and then it moves on to the operation mode. That tells me the printer's own state changed. It tells me nothing about what the SDK reports back afterwards, and what the SDK reports is the thing a caller actually sees.

The status word is where this matters. StatusShowsACardThatIsInsertedAndPowered checks that cScrStatus returns 8 | 4 | 1 after a power-up. The comment names those as inserted, powered and the 5 V code. WithoutACardStatusAndPowerUpReportIt checks that the inserted bit, written there as a bare 8, is clear when CardAtr is null. Between those two states is a third one that no test covers: a card that is inserted but not powered. That is the state right after ScrPowerDown, and probably the state of a freshly connected session too. ApduExchangeReturnsTheCardsAnswer powers the card up before sending anything, which suggests the card does not start out powered.

I also want to know that a card can be brought back. No existing test powers up again after a power-down. If the SDK kept some stale state after a power-down, nothing here would notice. Examples would be a cached ATR length or a ResponseS left over from the earlier control call. Nor would anything notice a second reset that misbehaved. The two power-up forms report differently. cScrPowerUp hands back an SCRData that then goes through SPPR210_cScrCtrl, and the comment in the first test says the card ends up powered after that control call. ScrPowerUp powers the card by itself. So a second power-up has to be checked in both forms.

The plan has three parts. First, I name the status bits. Three constants, InsertedBit = 8, PoweredBit = 4 and FiveVoltBit = 1, sit next to Atr and Select. The existing status assertion becomes InsertedBit | PoweredBit | FiveVoltBit, which is still 13. The WithoutACard check becomes status & InsertedBit compared with 0. These checks are exactly as strict as before. Only the spelling changes, and the comment above the 13 is rewritten so it describes the names instead of the raw numbers.

One worry is the type of status, which I do not know from here. It may be an int or an unsigned type. A const int with a value in range converts implicitly in the same way the literal 8 does, so status & InsertedBit picks the same operator as status & 8. The existing Assert.Equal(0, … & 8) shows that comparing an int literal against that expression already compiles. My new checks use the same shape, with Assert.Equal(InsertedBit, status & InsertedBit) and Assert.NotEqual on Power_ON, so they should resolve the same way. I hold the status word in a var local, because naming its type would be a guess.

Second, I extend the slot test right after its existing power-down checks. I read cScrStatus once more and assert that the inserted bit is still set and the powered bit is now clear. I also assert that ScrCheckStatus no longer reports Power_ON. That is deliberately NotEqual rather than an exact value. The file only shows Power_ON for a powered card and CYROVIA_NOTREADY for a missing one, and I have no basis for saying which code an inserted, unpowered card gives.

Third, I add two new facts. StatusFollowsTheCardThroughAPowerCycle reads the status before any power-up, then after ScrPowerUp, then after ScrPowerDown. The expected values are inserted-not-powered, then the full 13, then inserted-not-powered again. Take the example of a fresh session with the default card. Today nothing asserts the first reading at all. Under the new test, status & InsertedBit must be 8 and status & PoweredBit must be 0. After power-up the whole word must equal 13, the same value the existing status test pins. After power-down the two masked checks repeat, and ScrCheckStatus must give something other than Power_ON.

The other new fact is PowerUpAfterPowerDownReturnsTheAtrAgain. It sets CardAtr to Atr, powers up with ScrPowerUp and powers down, and asserts the printer is unpowered. Then it goes through cScrPowerUp and SPPR210_cScrCtrl. The trimmed ATR must again be 3B 02 14 50, ResponseS must be 0 and the control call must return 0, as in the first test, and the printer must end up powered. It then powers down once more and uses ScrPowerUp, which must give the same four ATR bytes with ResponseS 0. Finally it sends the five-byte exchange through ScrExchangeAPDU and expects 90 00. That is the same answer ApduExchangeReturnsTheCardsAnswer expects on a first power-up. So a repowered card has to answer exactly like a fresh one.

I considered turning the existing power-up test into a theory that runs with a power-down in between. I rejected it. That test also covers the error paths, a zero-length ATR and a disposed printer, and those would not make sense after a cycle. It also checks ResponseS 0x3B after the control call, which I would rather not restate in a second context. Separate facts keep each failure pointing at one behaviour.

I also considered asserting a specific ScrCheckStatus code and a transmit result after power-down. I am leaving both out. The file gives no hint of which code an unpowered, inserted card reports, nor of what cScrTransmit does without power. The 0xFF result is only shown for a missing card. Inventing those values would make the tests brittle against behaviour nobody has defined.

The header comment gets one more sentence saying that power-down is now followed through the status bits and a second power-up. That keeps its summary of the file true. No existing assertion is dropped or weakened. The status test still requires exactly 13, the no-card test still requires the inserted bit to be clear, and the slot test keeps its 0x06 and CardPowered checks. Everything the new cases call is already used in this file in the same way: Session.Connected, the Sdk methods, Printer.CardAtr and CardPowered, Head and Bytes.Of. No new import is needed, because Take already comes from System.Linq.

@@ -3,7 +3,8 @@
  * checks the SCRData or SCRStatus the SDK returns. SCRData carries fixed-size ATR and APDU buffers
  * with their valid lengths, which Head trims, and a ResponseS field that holds either a reader
  * byte or an error code. Several operations are tested in both of their SDK forms, which report
- * results differently.
+ * results differently. Powering a card down is followed through the status bits the reader
+ * reports and through a second power-up in each form.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,6 +23,19 @@
         /// exchange.
         /// </summary>
         static readonly byte[] Select = { 0x00, 0xA4, 0x04, 0x00, 0x02, 0x3F, 0x00 };
+
+        /// <summary>
+        /// The cScrStatus bit set while a card is inserted.
+        /// </summary>
+        const int InsertedBit = 8;
+        /// <summary>
+        /// The cScrStatus bit set while the inserted card is powered.
+        /// </summary>
+        const int PoweredBit = 4;
+        /// <summary>
+        /// The cScrStatus bit for a card powered at 5 V (voltage code 1).
+        /// </summary>
+        const int FiveVoltBit = 1;
 
         /// <summary>
         /// Keeps only the first length bytes of a fixed-size SCRData buffer, the part its length
@@ -83,11 +97,31 @@
             using (Session session = await Session.Connected())
             {
                 await session.Sdk.ScrPowerUp();
-                // inserted 8, powered 4, and 5 V (voltage code 1) as bit 1.
-                Assert.Equal(8 | 4 | 1, (await session.Sdk.cScrStatus()).status);
+                // Inserted, powered, and 5 V (voltage code 1) all set.
+                Assert.Equal(InsertedBit | PoweredBit | FiveVoltBit, (await session.Sdk.cScrStatus()).status);
                 CyroviaWinPhoneSDK.SCRStatus status = await session.Sdk.ScrCheckStatus();
                 // ScrCheckStatus reports the same powered card as Power_ON.
                 Assert.Equal(CyroviaCommonImplenment.Power_ON, status.status);
+            }
+        }
+
+        [Fact]
+        public async Task StatusFollowsTheCardThroughAPowerCycle()
+        {
+            using (Session session = await Session.Connected())
+            {
+                // Before power-up the card is inserted but not powered.
+                var status = (await session.Sdk.cScrStatus()).status;
+                Assert.Equal(InsertedBit, status & InsertedBit);
+                Assert.Equal(0, status & PoweredBit);
+                await session.Sdk.ScrPowerUp();
+                Assert.Equal(InsertedBit | PoweredBit | FiveVoltBit, (await session.Sdk.cScrStatus()).status);
+                // Powering down clears the powered bit only; the card stays inserted.
+                Assert.Equal(0x06, await session.Sdk.ScrPowerDown());
+                status = (await session.Sdk.cScrStatus()).status;
+                Assert.Equal(InsertedBit, status & InsertedBit);
+                Assert.Equal(0, status & PoweredBit);
+                Assert.NotEqual(CyroviaCommonImplenment.Power_ON, (await session.Sdk.ScrCheckStatus()).status);
             }
         }
 
@@ -103,6 +137,11 @@
                 // Powering down returns 0x06 and clears the card's powered state.
                 Assert.Equal(0x06, await session.Sdk.ScrPowerDown());
                 Assert.False(session.Printer.CardPowered);
+                // The reader agrees: still inserted, no longer powered.
+                var status = (await session.Sdk.cScrStatus()).status;
+                Assert.Equal(InsertedBit, status & InsertedBit);
+                Assert.Equal(0, status & PoweredBit);
+                Assert.NotEqual(CyroviaCommonImplenment.Power_ON, (await session.Sdk.ScrCheckStatus()).status);
                 Assert.Equal(2, await session.Sdk.ScrOperationMode(2));
                 Assert.Equal(2, session.Printer.ScrMode);
             }
@@ -115,8 +154,8 @@
             {
                 // A null ATR means the printer reports no card.
                 session.Printer.CardAtr = null;
-                // Bit 8, the inserted flag, is clear.
-                Assert.Equal(0, (await session.Sdk.cScrStatus()).status & 8);
+                // The inserted bit is clear.
+                Assert.Equal(0, (await session.Sdk.cScrStatus()).status & InsertedBit);
                 // The control call returns -700 when it is given the failed power-up.
                 Assert.Equal(-700, await session.Sdk.SPPR210_cScrCtrl(await session.Sdk.cScrPowerUp()));
                 Assert.Equal(CyroviaCommonImplenment.CYROVIA_ERR_SIZE, (await session.Sdk.ScrPowerUp()).ResponseS);
@@ -127,5 +166,33 @@
                 Assert.Equal(CyroviaCommonImplenment.CYROVIA_NOTREADY, (await session.Sdk.ScrCheckStatus()).status);
             }
         }
+
+        [Fact]
+        public async Task PowerUpAfterPowerDownReturnsTheAtrAgain()
+        {
+            using (Session session = await Session.Connected())
+            {
+                session.Printer.CardAtr = Atr;
+                await session.Sdk.ScrPowerUp();
+                await session.Sdk.ScrPowerDown();
+                Assert.False(session.Printer.CardPowered);
+
+                // Both power-up forms answer a second reset with the same ATR.
+                CyroviaWinPhoneSDK.SCRData reset = await session.Sdk.cScrPowerUp();
+                Assert.Equal(Atr, Head(reset.ATR, reset.ATRLen));
+                Assert.Equal(0, reset.ResponseS);
+                Assert.Equal(0, await session.Sdk.SPPR210_cScrCtrl(reset));
+                Assert.True(session.Printer.CardPowered);
+
+                await session.Sdk.ScrPowerDown();
+                CyroviaWinPhoneSDK.SCRData powered = await session.Sdk.ScrPowerUp();
+                Assert.Equal(Atr, Head(powered.ATR, powered.ATRLen));
+                Assert.Equal(0, powered.ResponseS);
+
+                // The repowered card answers an APDU as it does after a first power-up.
+                CyroviaWinPhoneSDK.SCRData answer = await session.Sdk.ScrExchangeAPDU(Select.Take(5).ToArray(), 5);
+                Assert.Equal(Bytes.Of(0x90, 0x00), Head(answer.APDU, answer.APDULen));
+            }
+        }
     }
 }
